On the report option tabs, choosing a new background or foreground colour is never recorded as an unsaved change, unlike ticking a box or editing a comment count. A user can pick colours, leave the tab or close the form, and silently lose them. Every colour choice should count as a pending change.

Every other report option control marks the tab as changed. ReportOptionsChanged, tb_PatientComments_TextChanged and tb_SampleComment_TextChanged all set mReportOptionsDirty to true. The colour buttons do not. The shared helpers setBackGroundColor and setForeGroundColor, and the six header handlers for report, screen and sample headers, only assign the chosen colour to the preview text boxes. The form probably relies on mReportOptionsDirty to decide whether to offer a save, since it calls SysSave_Click itself when changes are pending. So a colour-only change looks clean and is dropped.

Example: a user opens the colour dialog for tb_Prescribed, picks red and presses OK. Today tb_Prescribed turns red but mReportOptionsDirty keeps whatever value it had, which is false on a fresh load, so nothing prompts a save. After the fix the same action leaves mReportOptionsDirty true. If the user presses Cancel instead, the code in both versions skips the result == DialogResult.OK branch and changes nothing. No colour changed, so no dirty mark is correct.

I set the flag inside the existing OK branches rather than in the individual button handlers. The helpers serve the prescribed, consistent, not consistent, present, not reported, specimen validity, screen prescribed, screen specimen validity and sample prescribed buttons, so two lines there cover all of them. The three header pairs each set three text boxes directly without the helpers, so each of their OK branches needs the same line. I considered folding the header pairs into a multi-box helper, but that reshapes six handlers for no behavioural gain.

The required and selected field colour handlers store into requiredFieldBackColor and similar fields. They probably belong to a different tab with its own save path, so I leave them alone rather than wrongly marking report options dirty. A test should pin down that OK in any report colour dialog sets mReportOptionsDirty, and that Cancel leaves it as it was.

@@ -340,6 +340,7 @@
                 this.tb_PatientInformation.BackColor = colorDialog.Color;
                 this.tb_SampleInformation.BackColor = colorDialog.Color;
                 this.tb_RequesterInformation.BackColor = colorDialog.Color;
+                this.mReportOptionsDirty = true;
             }
 
         }
@@ -354,6 +355,7 @@
                 this.tb_PatientInformation.ForeColor = colorDialog.Color;
                 this.tb_SampleInformation.ForeColor = colorDialog.Color;
                 this.tb_RequesterInformation.ForeColor = colorDialog.Color;
+                this.mReportOptionsDirty = true;
             }
         }
 
@@ -384,6 +386,7 @@
             if (result == DialogResult.OK)
             {
                 tb_.BackColor = colorDialog.Color;
+                this.mReportOptionsDirty = true;
             }
         }
         private void setForeGroundColor(System.Windows.Forms.TextBox tb_)
@@ -394,6 +397,7 @@
             if (result == DialogResult.OK)
             {
                 tb_.ForeColor = colorDialog.Color;
+                this.mReportOptionsDirty = true;
 
             }
         }
@@ -448,6 +452,7 @@
                 this.tb_ScreenPatientText.BackColor = colorDialog.Color;
                 this.tb_ScreenSampleText.BackColor = colorDialog.Color;
                 this.tb_ScreenRequstorText.BackColor = colorDialog.Color;
+                this.mReportOptionsDirty = true;
             }
         }
 
@@ -461,6 +466,7 @@
                 this.tb_ScreenPatientText.ForeColor = colorDialog.Color;
                 this.tb_ScreenSampleText.ForeColor = colorDialog.Color;
                 this.tb_ScreenRequstorText.ForeColor = colorDialog.Color;
+                this.mReportOptionsDirty = true;
             }
         }
 
@@ -494,6 +500,7 @@
                 this.tb_SamplePatientText.BackColor = colorDialog.Color;
                 this.tb_SampleSampleText.BackColor = colorDialog.Color;
                 this.tb_SampleRequstorText.BackColor = colorDialog.Color;
+                this.mReportOptionsDirty = true;
             }
         }
 
@@ -507,6 +514,7 @@
                 this.tb_SamplePatientText.ForeColor = colorDialog.Color;
                 this.tb_SampleSampleText.ForeColor = colorDialog.Color;
                 this.tb_SampleRequstorText.ForeColor = colorDialog.Color;
+                this.mReportOptionsDirty = true;
             }
         }
 
